The only way to speed up a chat today is to click, and a click only finishes the bubble being typed. The pause between messages still runs in full. A click made during that pause is also thrown away when the next message starts. A player who reads fast, or replays a level, has to click once per bubble and still sit through every pause.

I'd like a fast-forward switch that a UI toggle can drive. While it is on, messages should appear whole and the pauses should go away. By default it should switch itself off when the player is offered an answer. It should never carry over into a later run of the chat, and the UI should be told whenever it changes.

TypeMessage types one character per `typingSpeed` and then, unless the next message is the player's own, waits `conversationSpeed` before StartConversation moves on. The only acceleration is `isSkipping`. OnPointerClick sets it, and the character loop reads it on its next step, fills in the rest of the text and breaks. The flag is cleared again at the top of every TypeMessage ("A click made before this message started does not skip it"). So a click during the `WaitForSeconds(conversationSpeed)` pause does nothing, and the pause itself cannot be shortened at all. Skipping is strictly per bubble.

Take three recipient messages of 20 characters each, with the defaults of 0.05 and 0.5. Each bubble takes about 1 s to type, as the comment in the loop says, plus 0.5 s of pause, so roughly 4.5 s in all. A player clicking as fast as possible still spends at least the three pauses, about 1.5 s, plus a click per bubble. I want a mode where those three bubbles each appear whole, one frame apart, so the run finishes in about three frames.

I'll add a private `isFastForwarding` flag. I'll add a public `SetFastForward(bool)` that takes a bool, so it can sit directly on a Toggle's value-changed event, and a read-only `IsFastForwarding` property. I'll also add a `FastForwardChanged` UnityEvent<bool>, declared and initialised like `ChatOpened` and `ChatClosed`. The event matters because the chat switches the mode off by itself in two situations, and a toggle on screen would otherwise go on showing "on". SetFastForward returns early when the value does not change, so the event fires only on real transitions. It also means the calls I put at the start and end of each run stay silent when nothing was on.

Turning the mode on also sets `isSkipping`. That way a bubble that is half typed at that moment completes at once, instead of finishing the slow way and only then speeding up. If the switch happens while no bubble is being typed, the reset at the top of the next TypeMessage clears the stray `isSkipping` as it does today. No existing behaviour changes.

Inside the character loop I'll change the condition to `isSkipping || isFastForwarding`. The existing branch already does exactly what fast-forward needs: it writes the full `message.text`, clears `isSkipping`, scrolls to the bottom and breaks. When the mode is already on as the message starts, this happens at `i == 0`, before any WaitForSeconds, so the bubble appears complete in the frame it is created. Reusing the branch keeps a single place that decides how a bubble is completed. I'll rewrite the comment above it to mention both triggers.

The pause needs two changes. When fast-forward is on as the pause starts, I'll yield exactly one frame (`yield return null`) instead of nothing. With no yield at all, StartConversation would create every remaining bubble in the same frame, and the layout and AutoScroll would only catch up at the end. One frame per message keeps a visible cascade and costs nothing noticeable. When the mode is off, I'll replace `WaitForSeconds(conversationSpeed)` with a loop that adds up `Time.deltaTime` and yields a frame at a time until `conversationSpeed` has passed or fast-forward is switched on. Both use scaled time, so the normal pace stays essentially what it is. The difference is that switching the mode on mid-pause now ends the pause on the next frame.

I considered making a plain click shorten the pause instead. That would change what every existing click does and would still need a click per message, which is exactly the tedium I'm trying to remove. A separate switch leaves the click semantics alone.

The player's answer is the natural place to hand control back. At that point the coroutine waits on `answerDisplayer.sendMessage`, and the player has to read the offered text anyway. So I'll add a public `fastForwardStopsAtAnswers`, defaulting to true, and call `SetFastForward(false)` just before `DisplayAnswer` when it is set. With it off, fast-forward survives the answer, and the player's own sent message, which the next TypeMessage still types, appears whole as well. I'm leaving the link branch alone. WaitUntil on `GameManager.instance.levelFinished` is untouched by any of this, because fast-forward only affects how text is shown and how long pauses last. It never affects gates the game depends on.

The mode must not leak across runs. StartConversation is entered from Start, from LoadNextConversation and from ContinueConversation, and every one of those is a separate run. So I'll call `SetFastForward(false)` right after `ChatOpened` is invoked and again just before `endConversationButton` is shown. The second call also means the end button never appears while the UI still claims fast-forward is on. Tracking listens only to ChatClosed, whose timing and arguments stay exactly as they are. ChatOpened is still invoked first, with the same index. The scene setup that builds the chat from code assigns none of the new members, and it keeps working because every new field has an initialiser.

A few edge cases are worth noting. `isTyping` still goes true and false around every bubble, only for a shorter time, so AnswerDisplayer keeps ignoring clicks while a bubble is produced. Toggling the mode off in the middle of a run takes effect on the next character or the next pause, since both checks read the flag live. Turning it on and off repeatedly raises the event once per real change. Setting `conversationSpeed` to zero skips the wait loop entirely, where WaitForSeconds(0) used to yield one frame. That shortens the gap slightly and is harmless.

A play-mode test should pin a few things down. First, with the switch on before a run of three 20-character recipient messages, the run reaches the end button within a handful of frames and each bubble holds its full text. Second, switching on halfway through a bubble completes it immediately. Third, with `fastForwardStopsAtAnswers` true, reaching a player answer raises `FastForwardChanged(false)` once and `IsFastForwarding` is false afterwards. Fourth, a new run through LoadNextConversation starts with the mode off. Fifth, with the switch never touched, the event is never raised and the pause length stays about `conversationSpeed`.

@@ -46,6 +46,20 @@
     public bool isTyping = false;
     public float typingSpeed = 0.05f;
     public float conversationSpeed = 0.5f;
+    /// <summary>
+    /// When true, fast-forward is switched off as soon as the player is offered an answer, so the
+    /// reply and the messages after it come at the normal pace again.
+    /// </summary>
+    public bool fastForwardStopsAtAnswers = true;
+    /// <summary>
+    /// Raised whenever fast-forward is switched on or off, including when the chat switches it
+    /// off by itself, so a toggle in the UI can follow.
+    /// </summary>
+    public UnityEvent<bool> FastForwardChanged = new UnityEvent<bool>();
+    /// <summary>
+    /// While true, messages appear whole and the pause between them is dropped.
+    /// </summary>
+    private bool isFastForwarding = false;
 
     public AnswerDisplayer answerDisplayer;
     private int currentMessageIndex = 0;
@@ -86,8 +100,9 @@
         // take about 1 s.
         for (int i = 0; i < message.text.Length; i++)
         {
-            // A click on the chat fills in the rest of the text at once and ends the loop.
-            if (isSkipping)
+            // A click on the chat fills in the rest of the text at once and ends the loop; in
+            // fast-forward the whole text appears before the first character is typed.
+            if (isSkipping || isFastForwarding)
             {
                 messageCreationScript.message.text = message.text;
                 isSkipping = false;
@@ -115,6 +130,11 @@
             conversation[conversationIndex].messages[currentMessageIndex + 1].writer.sender == Writer.Sender.Me)
         {
             Message answer = conversation[conversationIndex].messages[currentMessageIndex + 1];
+            // The player has to act here anyway, so fast-forward may end at this point.
+            if (fastForwardStopsAtAnswers)
+            {
+                SetFastForward(false);
+            }
             answerDisplayer.DisplayAnswer(answer);
             yield return new WaitUntil(() => answerDisplayer.sendMessage);
             // Restores the placeholder text and the layout once the player has sent.
@@ -122,9 +142,20 @@
             answerDisplayer.highlight.Deactivate();
             LayoutRebuilder.ForceRebuildLayoutImmediate(answerDisplayer.imageRectTransform);
         }
+        else if (isFastForwarding)
+        {
+            // One frame keeps the layout and the scroll up to date between whole messages.
+            yield return null;
+        }
         else
         {
-            yield return new WaitForSeconds(conversationSpeed);
+            // Switching fast-forward on during the pause ends the pause as well.
+            float waited = 0f;
+            while (waited < conversationSpeed && !isFastForwarding)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
     }
 
@@ -193,6 +224,8 @@
     {
         // ChatOpened is raised on every run, including resumes through ContinueConversation.
         ChatOpened.Invoke(System.DateTime.Now, conversationIndex);
+        // Every run starts at the normal pace; fast-forward is asked for per run.
+        SetFastForward(false);
         for (int i = index; i < messages.Length; i++)
         {
             yield return StartCoroutine(TypeMessage(messages[i], currentConversationContainer));
@@ -202,6 +235,8 @@
         }
         // Shown only after the last message; the player then ends the chat through
         // OnEndConversationClick.
+        // Fast-forward never outlasts the run it was asked for.
+        SetFastForward(false);
         endConversationButton.SetActive(true);
     }
 
@@ -231,6 +266,29 @@
         StartCoroutine(StartConversation(currentMessageIndex, conversation[conversationIndex].messages));
     }
 
+    /// <summary>
+    /// Switches fast-forward on or off; suitable for a Toggle's value-changed event.
+    /// </summary>
+    public void SetFastForward(bool enabled)
+    {
+        if (isFastForwarding == enabled)
+        {
+            return;
+        }
+        isFastForwarding = enabled;
+        if (enabled)
+        {
+            // Completes the bubble that is being typed right now as well.
+            isSkipping = true;
+        }
+        FastForwardChanged.Invoke(enabled);
+    }
+
+    public bool IsFastForwarding
+    {
+        get { return isFastForwarding; }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // TypeMessage reads this at its next character and completes the bubble.
